The details section of the incident form offers an "Other (please specify)" choice in three pickers: where in the premises, the type of occurrence, and the likely fire cause. Picking it reveals a hidden free-text box. Today the option text is written out separately as the list item and again as the string the handler checks against. If someone rewords one copy and not the other, the box silently stops appearing. The three hidden "Other" boxes are also each built from an identical block. Please give the option text and the box setup one definition each, with no visible change to the form.

Three pickers in `BuildDetailsTab` follow the same "Other" pattern: `cbo_ClosurePremises`, `cbo_IncidentOccurrence` and `cbo_FireCause`. Each one adds the literal "Other (please specify)" as its last item. Each has a hidden `Entry` built with the same property values: `IsVisible = false`, `Placeholder = "Other"`, `FontSize = 16`, the input background and text colours from `DataManager.Options`, and `Keyboard.Create(KeyboardFlags.None)`. Each also has a `SelectedIndexChanged` lambda that sets the entry's `IsVisible` by comparing `Items[SelectedIndex]` with a second copy of the same literal. So the option text appears six times and the entry initialiser three times.

The weakness is already spelled out in the comments. The file header says the comparison holds only if the item text and the comparison string stay identical. The premises handler says that rewording the item without updating the literal would stop the entry from ever appearing. Nothing enforces that. The compiler cannot know that these two literals have to match.

The fix I want is a single private constant holding "Other (please specify)", called `DetailsOtherOption`. It is used both for the `Items.Add` call and for the comparison. To keep the comparison in one place, I'll add a small `IsOtherSelected(PickerExtended picker)` helper that returns `picker.Items[picker.SelectedIndex] == DetailsOtherOption`. All three handlers will call it. A `CreateOtherEntry()` helper will return the hidden entry, and the three `txt_...Other` fields will be assigned from it. The fields keep their names and types because other parts of the partial class probably read them.

I considered comparing by index instead, checking whether `SelectedIndex` is the last item. That would remove the string comparison entirely, but it changes the rule the file documents. It would also break quietly if someone appended an item after "Other". Matching the text against a shared constant keeps the current behaviour exactly and removes the only real source of drift.

I also considered a single wire-up helper that takes the picker and the entry and attaches the whole handler. It fits the premises and fire-cause pickers. The occurrence handler, however, also sets `sl_FireCause.IsVisible = true` on every change, so it would need an extra callback parameter. That is more machinery than a one-line predicate for three call sites. With `IsOtherSelected`, each lambda stays readable in place, and the occurrence lambda keeps its second statement unchanged.

The value of the constant must stay character for character the same as today. Code elsewhere in the class probably saves or restores the selection by item text. Changing the text could break existing incidents even if the UI still worked. So this is purely a refactor: the string is the same, the item order is the same, and the entries have the same properties.

Ordering is important in two places, and both stay as they are. First, each picker's `SelectedIndex = 0` is still set before its handler is attached, so no handler runs during construction. This matters most for the occurrence picker, whose handler dereferences `sl_FireCause` before that container exists. Second, `txt_IncidentOccurrenceOther` is still assigned before the occurrence handler is wired up and still added to `sl_Fire` after it. The premises entry is still added to `sl_Details` right after its picker, so layout order does not change. The helper only constructs the entry; each call site still decides where to add it.

Here are two examples. If the premises picker moves to index 12, the current code reads `Items[12]`, which is "Other (please specify)". That equals the literal, so `txt_ClosurePremisesOther` becomes visible. With the change, `Items[12]` is the constant's value, `IsOtherSelected` returns true, and the entry becomes visible in the same way. If the fire-cause picker moves to index 7, the current code compares "Not Known" with the literal, gets false, and hides `txt_IncidentFireCauseOther`. The new code gets the same false from the helper. The difference appears only under a future rewording: today, changing the `Items.Add` text on its own leaves the entry permanently hidden, while afterwards the single constant changes both sides together.

Edge cases behave as before. A `SelectedIndex` of -1 would throw an index-out-of-range exception in the current lambdas, and the helper indexes the same way, so it still would. I am not adding a guard, because that would be a behaviour change outside this task. Hidden entries keep their text when a non-"Other" item is chosen. That was true before, since the handlers only toggle `IsVisible`, and it is still true. The occurrence handler still sets `sl_FireCause.IsVisible = true` unconditionally after the "Other" check.

A few comments also have to change. In the file header, the sentence about keeping two strings identical becomes false once there is only one source, so I'll rewrite it to say that the comparison and the item both come from the shared constant. The premises handler comment about rewording "without updating this literal" has to go, and I'll replace it with a note that the text is shared. The comment above `txt_IncidentFireCauseOther`, which quotes the option text, should now refer to the shared option rather than the literal. Comments that give index numbers, such as index 12 being "Other (please specify)", are still accurate and stay.

I am leaving the plain pickers alone: `cbo_ClosureReason`, `cbo_IncidentSecurityType` and the three yes/no pickers. They share styling boilerplate too, but they have no "Other" option and no free-text coupling. Bringing them in would mix a second refactor into this one. The `Placeholder = "Other"` string on the entries is only display text and is not compared anywhere, so it stays inside the helper as a literal.

A test should check the behaviour that the refactor must preserve. For each of the three pickers, selecting the last item should make its "Other" entry visible, and selecting any other index, including the placeholder at 0, should hide it again. The test should also check that the item text at that index is exactly "Other (please specify)", so the stored value is pinned. For the occurrence picker, any change should still leave `sl_FireCause` visible.

@@ -4,8 +4,8 @@
  * `sl_Description` layouts owned by the rest of the partial class. The questions are grouped into
  * three containers (closure, fire and crime), each created hidden. Nothing in `BuildDetailsTab`
  * makes these containers visible. Several pickers reveal a free-text "Other" entry by comparing
- * the selected item text to "Other (please specify)". That comparison holds only if the item text
- * and the comparison string stay identical. Styling comes from `DataManager.Options`, so the
+ * the selected item text to `DetailsOtherOption`. The same constant supplies the item text, so the
+ * two cannot drift apart. Styling comes from `DataManager.Options`, so the
  * options object must be loaded before the method runs.
  */
 using System;
@@ -75,21 +75,13 @@
             this.cbo_ClosurePremises.Items.Add("External Play");
             this.cbo_ClosurePremises.Items.Add("Hotel");
             this.cbo_ClosurePremises.Items.Add("Accommodation");
-            this.cbo_ClosurePremises.Items.Add("Other (please specify)");
+            this.cbo_ClosurePremises.Items.Add(DetailsOtherOption);
             // The picker is placed before its hidden "Other" entry, so the entry appears directly
             // beneath it when shown.
             this.sl_Details.Children.Add(this.cbo_ClosurePremises);
 
             // hidden entry fields
-            this.txt_ClosurePremisesOther = new Entry
-            {
-                IsVisible = false,
-                Placeholder = "Other",
-                FontSize = 16,
-                BackgroundColor = this.DataManager.Options.InputBackgroundColor,
-                TextColor = this.DataManager.Options.InputTextColor,
-                Keyboard = Keyboard.Create(KeyboardFlags.None)
-            };
+            this.txt_ClosurePremisesOther = this.CreateOtherEntry();
             // The entry starts hidden and becomes visible only through the `SelectedIndexChanged`
             // handler below.
             this.sl_Details.Children.Add(this.txt_ClosurePremisesOther);
@@ -102,9 +94,8 @@
             {
                 // Visibility is decided by matching the item text, not the index. Picking index 12
                 // shows the entry, and any other choice hides it again. The entry keeps its text
-                // while hidden. If the picker's item string were reworded without updating this
-                // literal, the entry would never appear.
-                this.txt_ClosurePremisesOther.IsVisible = this.cbo_ClosurePremises.Items[this.cbo_ClosurePremises.SelectedIndex] == "Other (please specify)";
+                // while hidden. The item and the comparison share `DetailsOtherOption`.
+                this.txt_ClosurePremisesOther.IsVisible = this.IsOtherSelected(this.cbo_ClosurePremises);
             };
 
             // Closure Container
@@ -310,7 +301,7 @@
             this.cbo_IncidentOccurrence.Items.Add("Explosion");
             this.cbo_IncidentOccurrence.Items.Add("Collapse of scaffolding");
             this.cbo_IncidentOccurrence.Items.Add("Release of substances/gas");
-            this.cbo_IncidentOccurrence.Items.Add("Other (please specify)");
+            this.cbo_IncidentOccurrence.Items.Add(DetailsOtherOption);
             // The placeholder is selected before the handler below is attached. This matters
             // because the handler dereferences `sl_FireCause`, which is not created until after
             // the handler is registered. Firing it at this point would hit a null field.
@@ -319,19 +310,11 @@
 
             // The entry is created before the handler so the lambda's reference is assigned, but
             // it is added to `sl_Fire` only after the handler is wired up.
-            this.txt_IncidentOccurrenceOther = new Entry
-            {
-                IsVisible = false,
-                Placeholder = "Other",
-                FontSize = 16,
-                BackgroundColor = this.DataManager.Options.InputBackgroundColor,
-                TextColor = this.DataManager.Options.InputTextColor,
-                Keyboard = Keyboard.Create(KeyboardFlags.None)
-            };
+            this.txt_IncidentOccurrenceOther = this.CreateOtherEntry();
             // The handler runs on any later selection change, including changing back to index 0.
             this.cbo_IncidentOccurrence.SelectedIndexChanged += (object sender, EventArgs e) =>
             {
-                this.txt_IncidentOccurrenceOther.IsVisible = this.cbo_IncidentOccurrence.Items[this.cbo_IncidentOccurrence.SelectedIndex] == "Other (please specify)";
+                this.txt_IncidentOccurrenceOther.IsVisible = this.IsOtherSelected(this.cbo_IncidentOccurrence);
                 // The cause section is set visible on every change and is never hidden again by
                 // this handler. Once any occurrence has been picked, the cause questions stay on
                 // screen even if the user reselects "-- Please Select --".
@@ -372,28 +355,20 @@
             this.cbo_FireCause.Items.Add("Cigarettes/Matches");
             this.cbo_FireCause.Items.Add("Candles");
             this.cbo_FireCause.Items.Add("Not Known");
-            this.cbo_FireCause.Items.Add("Other (please specify)");
+            this.cbo_FireCause.Items.Add(DetailsOtherOption);
             // As with the other pickers, setting index 0 before subscribing prevents the handler
             // from running during construction.
             this.cbo_FireCause.SelectedIndex = 0;
             this.sl_FireCause.Children.Add(this.cbo_FireCause);
 
             // This free-text entry is shown only when the cause picker's selected text equals
-            // "Other (please specify)".
-            this.txt_IncidentFireCauseOther = new Entry
-            {
-                IsVisible = false,
-                Placeholder = "Other",
-                FontSize = 16,
-                BackgroundColor = this.DataManager.Options.InputBackgroundColor,
-                TextColor = this.DataManager.Options.InputTextColor,
-                Keyboard = Keyboard.Create(KeyboardFlags.None)
-            };
+            // the shared `DetailsOtherOption` text.
+            this.txt_IncidentFireCauseOther = this.CreateOtherEntry();
             // This uses the same text-match rule as the premises and occurrence pickers. Choosing
             // index 8 shows the entry, and any other index hides it.
             this.cbo_FireCause.SelectedIndexChanged += (object sender, EventArgs e) =>
             {
-                this.txt_IncidentFireCauseOther.IsVisible = this.cbo_FireCause.Items[this.cbo_FireCause.SelectedIndex] == "Other (please specify)";
+                this.txt_IncidentFireCauseOther.IsVisible = this.IsOtherSelected(this.cbo_FireCause);
             };
             this.sl_FireCause.Children.Add(this.txt_IncidentFireCauseOther);
             this.AddSpacer(this.sl_FireCause);
@@ -564,5 +539,36 @@
             this.sl_Details.Children.Add(this.sl_Crime);
         }
 
+        /// <summary>
+        /// Item text that reveals a picker's free-text "Other" entry. It is used both as the picker
+        /// item and in the comparison, so the text must stay exactly as it is for saved selections.
+        /// </summary>
+        private const string DetailsOtherOption = "Other (please specify)";
+
+        /// <summary>
+        /// Creates the hidden free-text entry shown beneath a picker when its "Other" item is
+        /// chosen. The caller decides where the entry is added.
+        /// </summary>
+        private Entry CreateOtherEntry()
+        {
+            return new Entry
+            {
+                IsVisible = false,
+                Placeholder = "Other",
+                FontSize = 16,
+                BackgroundColor = this.DataManager.Options.InputBackgroundColor,
+                TextColor = this.DataManager.Options.InputTextColor,
+                Keyboard = Keyboard.Create(KeyboardFlags.None)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the picker's selected item text equals `DetailsOtherOption`.
+        /// </summary>
+        private bool IsOtherSelected(PickerExtended picker)
+        {
+            return picker.Items[picker.SelectedIndex] == DetailsOtherOption;
+        }
+
     }
 }
